Writing a color point descriptor can damage the shared EDID array. The header goes in and the old content is zeroed before the points are converted, so a white point index that does not fit a byte leaves a half-written descriptor. A third color point also writes past the 18 bytes into whatever follows. A descriptor should be written completely or not at all, and never outside its own bytes. More than two color points should fail with an InvalidOperationException. When the array has no room, it should stay untouched, even if the exception type differs. Valid descriptors must produce the same bytes as today.

Serialize works directly on the shared array from its first statement. It puts 0x00, 0x00, 0x00, 0xFB, 0x00 at the descriptor address, clears offset+5 through offset+17, then goes through the color points and finally sets the line feed and two spaces. Nothing is checked before the first byte changes, so every failure later in the method happens after the previous descriptor is already gone.

The failure is easy to locate. SerializeColorPoint calls Convert.ToByte on the white point index, and the comment there already says that it throws when the index does not fit. The chromaticity lookups and the encoder calls also run in the middle of the writing. Whoever catches such an exception is left holding an array with a valid-looking tag, an incomplete set of points and no trailer.

Take a descriptor at address 54 whose first point is fine and whose second has index 300, assuming the index type allows that value. Today bytes 54 to 58 hold the header, 59 to 62 hold the first point, and 63 to 71 are zero, because the exception arrives before byte 64 gets its index and before the trailer is set. With the new behaviour the same exception comes out, but bytes 54 to 71 are exactly what they were before the call.

The second problem is the loop, which has no upper bound. The start of each point is offset + 5 plus five times the running count, so the third one begins at offset+15. Its index, low bits and X high byte land on 15 to 17, where the trailer then overwrites them. Its Y high byte goes to offset+18, which is outside the descriptor. At address 54 that is byte 72, and nothing puts it back. The point itself is lost while a neighbouring byte is changed, without any sign to the caller.

Both problems have the same root: the method assembles its result in place. I therefore want to build the 18 bytes in a local array and copy them into the shared one as the very last step. Everything that can throw during conversion then runs against memory nobody else sees, and the copy is the only statement that touches the shared data.

One alternative is to validate first and keep writing in place. That would mean converting each index and encoding each coordinate twice, or keeping the results somewhere in between, and the checks would have to follow every future change to the writing code. Another is to save the old 18 bytes and restore them in a catch block, but that does nothing for a write beyond the descriptor and adds a recovery path that is hard to get right. A separate block needs neither.

For too many points I prefer an exception to quietly stopping after two. Taking only the first two would protect the neighbouring byte, but the user of an editor would lose a point without knowing. InvalidOperationException fits because it is the state of the descriptor model that is wrong, not an argument of Serialize. The check sits inside the loop, before the third point is processed, so it needs nothing from the collection beyond the enumeration that is already there. It also needs to be explicit: without it the local array would fail with an index error at byte 18, which says nothing useful.

The clearing call becomes unnecessary, since a new byte array starts as zeros. The same fact covers the four zero header bytes, so only the 0xFB tag has to be set. It also matters for the shared low-bits byte: both coordinate methods read that byte and OR their bits into it, so it must be zero when X gets there. A fresh block guarantees this on each call. I keep that arrangement, with X on bits 3 and 2 and Y on bits 1 and 0, because the bit handling is correct and has no part in the problem.

The point methods need to know where to write, so they receive the block as a parameter, and their begin offset becomes a position inside it. I considered a field for the block, but it only has meaning during one Serialize call, and a parameter makes it plain that these methods no longer reach the shared array. The comments that speak of offset+5, offset+10 and offset+15 have to change as well, because positions are now relative to the block, and the description at the top should explain the new order of work.

One smaller effect concerns an array that ends too early. With address 54 and a length of 60, the present code writes the header into 54 to 58 before it runs into the end. Array.Copy checks the range first and throws an ArgumentException with nothing copied. The exception type can therefore differ from the one seen now, which I accept because the array stays intact. Any handler that depends on the specific type should still be checked.

For ordinary input nothing changes. With one point the block has the header, the point at byte 5, zeros from 10 to 14, and the trailer at 15 to 17; with two, the second sits at byte 10. With none, only the header and trailer are set. DescriptorSerializer creates the serializer from a descriptor and the data array and then calls Serialize, and that keeps working as it is.

Tests should pin the full 18 bytes for zero, one and two points, starting from an array filled with 0xFF so that any byte left unset shows up. A three-point descriptor should throw InvalidOperationException and leave the entire array equal to a copy taken beforehand, including the byte at offset+18. The same comparison belongs to an index that cannot be converted, placed on the second point so that the first has already been processed, and to an array too short for the descriptor.

@@ -1,8 +1,9 @@
 /*
  * Writes a color point descriptor into the bytes at its DescriptorAddress in the shared EDID
  * array. It writes five fixed header bytes, then five bytes per color point, then a line feed and
- * two spaces. The low bits of both white-point coordinates are only ORed in, never cleared. The
- * points therefore depend on the earlier zeroing of offset+5 up to offset+17.
+ * two spaces. The block is built apart and copied in last, so a failure leaves the array as it
+ * was. The low bits of both white-point coordinates are only ORed in, never cleared. The points
+ * therefore depend on the new block starting out as zeros.
  */
 using System;
 using Lanterex.EDIDLib;
@@ -12,6 +13,9 @@
 {
   public class ColorPointDescriptorSerializer : IEDIDContentDTOSerializer
   {
+    private const int DescriptorLength   = 18;
+    private const int MaxColorPointCount = 2;
+
     private readonly IColorPointDescriptor _colorPointDescriptor;
     private readonly byte[]                _serializedData;
 
@@ -23,42 +27,44 @@
 
     public void Serialize()
     {
-      int offset = (int)_colorPointDescriptor.DescriptorAddress;
-      _serializedData[offset] = 0x00;
-      _serializedData[offset + 1] = 0x00;
-      _serializedData[offset + 2] = 0x00;
-      _serializedData[offset + 3] = 0xFB;
-      _serializedData[offset + 4] = 0x00;
+      // A new array is all zeros, so of the five header bytes only the tag has to be set.
+      var descriptor = new byte[DescriptorLength];
+      descriptor[3] = 0xFB;
 
-      // The end offset is exclusive, so offset+5 through offset+17 become zero.
-      SerializationHelper.ClearBufferContent(_serializedData, offset + 5, offset + 18);
-      int descriptorLengthOffset = 0;
+      int colorPointCount = 0;
       foreach (var colorPoint in _colorPointDescriptor.ColorPoints)
       {
+        if (colorPointCount == MaxColorPointCount)
+        {
+          throw new InvalidOperationException("A color point descriptor holds at most two color points.");
+        }
+
         // Each point takes five bytes: the index, the shared low bits, the X high byte, the Y high
-        // byte, and one byte left at zero. The first point starts at offset+5 and the second at
-        // offset+10.
-        int colorPointBeginOffset = offset + 5 + descriptorLengthOffset * 5;
-        SerializeColorPoint(colorPoint, colorPointBeginOffset);
-        descriptorLengthOffset++;
+        // byte, and one byte left at zero. The first point starts at byte 5 of the block and the
+        // second at byte 10.
+        SerializeColorPoint(colorPoint, descriptor, 5 + colorPointCount * 5);
+        colorPointCount++;
       }
 
-      // Bytes offset+15 to offset+17 are written after the loop regardless of how many points
-      // there are.
-      _serializedData[offset + 15] = EDIDConverter.LineFeedChar;
-      _serializedData[offset + 16] = (byte)' ';
-      _serializedData[offset + 17] = (byte)' ';
+      // Bytes 15 to 17 are written after the loop regardless of how many points there are.
+      descriptor[15] = EDIDConverter.LineFeedChar;
+      descriptor[16] = (byte)' ';
+      descriptor[17] = (byte)' ';
+
+      // This is the only write to the shared array. Array.Copy checks the range before it copies.
+      int offset = (int)_colorPointDescriptor.DescriptorAddress;
+      Array.Copy(descriptor, 0, _serializedData, offset, DescriptorLength);
     }
 
-    private void SerializeColorPoint(IColorPoint colorPoint, int beginOffset)
+    private void SerializeColorPoint(IColorPoint colorPoint, byte[] descriptor, int beginOffset)
     {
       // Convert.ToByte throws if the index cannot be converted to a byte.
-      _serializedData[beginOffset] = Convert.ToByte(colorPoint.WhitePointIndex);
-      SerializeWhiteX(colorPoint, beginOffset);
-      SerializeWhiteY(colorPoint, beginOffset);
+      descriptor[beginOffset] = Convert.ToByte(colorPoint.WhitePointIndex);
+      SerializeWhiteX(colorPoint, descriptor, beginOffset);
+      SerializeWhiteY(colorPoint, descriptor, beginOffset);
     }
 
-    private void SerializeWhiteX(IColorPoint colorPoint, int beginOffset)
+    private void SerializeWhiteX(IColorPoint colorPoint, byte[] descriptor, int beginOffset)
     {
       byte highbits;
       int x1;
@@ -66,7 +72,7 @@
       EDIDEncoder.EncodeColor(colorPoint.WhiteChromaticity[ChromaAxis.X], out highbits, out x1, out x0);
       // X uses bits 3 and 2 of this byte and Y uses bits 1 and 0, so the two methods share it
       // without overlapping.
-      var lowbits = _serializedData[beginOffset + 1];
+      var lowbits = descriptor[beginOffset + 1];
       if (x1 > 0)
       {
         lowbits = (byte)(lowbits | (int)Math.Pow(2, 3));
@@ -76,17 +82,17 @@
       {
         lowbits = (byte)(lowbits | (int)Math.Pow(2, 2));
       }
-      _serializedData[beginOffset + 1] = lowbits;
-      _serializedData[beginOffset + 2] = highbits;
+      descriptor[beginOffset + 1] = lowbits;
+      descriptor[beginOffset + 2] = highbits;
     }
 
-    private void SerializeWhiteY(IColorPoint colorPoint, int beginOffset)
+    private void SerializeWhiteY(IColorPoint colorPoint, byte[] descriptor, int beginOffset)
     {
       byte highbits;
       int x1;
       int x0;
       EDIDEncoder.EncodeColor(colorPoint.WhiteChromaticity[ChromaAxis.Y], out highbits, out x1, out x0);
-      var lowbits = _serializedData[beginOffset + 1];
+      var lowbits = descriptor[beginOffset + 1];
       if (x1 > 0)
       {
         lowbits = (byte)(lowbits | (int)Math.Pow(2, 1));
@@ -96,8 +102,8 @@
       {
         lowbits = (byte)(lowbits | (int)Math.Pow(2, 0));
       }
-      _serializedData[beginOffset + 1] = lowbits;
-      _serializedData[beginOffset + 3] = highbits;
+      descriptor[beginOffset + 1] = lowbits;
+      descriptor[beginOffset + 3] = highbits;
     }
 
   }
